The scripting tab calls a script when going on bus and calls its receive(msg) for each frame, but the script gets no call when going off bus. It cannot send a final frame, report totals or reset its state. Scripts need an optional hook that runs once when logging stops.

When going on bus, StartScript runs the script in a fresh scope. It notes whether the script defines a callable named by ScriptReceiveFunction, and ScriptReceive then calls that function under _scriptLock. StopScript only clears pythonOnBus and _scriptReceive, then sets the state back to "Stopped" unless an error was shown. Whatever the script built up, such as counters or pending answers, is dropped without the script being told. The only place that knows the script is ending is StopScript, so the hook belongs there.

I mirror the receive convention. A second constant, ScriptStopFunction = "stop", names the function. In StopScript, if the script was running, I look it up in _scriptScope with TryGetVariable and IsCallable, the same test StartScript uses for receive, and invoke it with no arguments. Checking at stop time rather than caching it at start lets a script define or replace stop from inside receive. It costs nothing because StopScript runs once per session. The call stays inside _scriptLock, so it cannot overlap a receive call still running on the device thread. Gating it on wasRunning matters: pythonOnBus is set true only after _scriptScope has been created and the script has executed without error. A script that failed to start therefore never has stop called, and _scriptScope cannot be stale or missing there.

Errors follow the rule "the first error is shown". A stop failure is logged as "Script stop" and sets funcError. The state shows "Error in stop: " plus ScriptErrorText only when no earlier receive error is already displayed. Because funcError is then true, the existing check leaves that red state in place instead of overwriting it with "Stopped". I still call stop after a receive error, because cleanup is exactly what the hook is for.

Two examples. A script with only receive(msg) behaves exactly as today, and the state ends as "Stopped". A script with def stop(): CANtraceAPI.Send(0, msg) gets one call on going off bus, which today never happens. If stop raises a NameError on script line 4, the state reads "Error in stop: line 4: ..." in red. Tests should cover both cases, plus a receive error followed by a stop error, where the receive message must remain.

@@ -25,6 +25,12 @@
         /// has one.
         /// </summary>
         private const string ScriptReceiveFunction = "receive";
+
+        /// <summary>
+        /// The function of the script that is called once when going off bus, when the script
+        /// has one.
+        /// </summary>
+        private const string ScriptStopFunction = "stop";
 
         /// <summary>
         /// Put in front of the script; importCount counts its lines, so that error line numbers
@@ -218,6 +224,24 @@
                 bool wasRunning = pythonOnBus;
                 pythonOnBus = false;
                 _scriptReceive = null;
+                object stop;
+                if (wasRunning && _scriptScope.TryGetVariable(ScriptStopFunction, out stop)
+                    && _scriptEngine.Operations.IsCallable(stop))
+                {
+                    try
+                    {
+                        _scriptEngine.Operations.Invoke(stop);
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error("Script stop", ex);
+                        if (!funcError)
+                        {
+                            funcError = true;
+                            SetScriptingState("Error in stop: " + ScriptErrorText(ex), ModernColors.Red);
+                        }
+                    }
+                }
                 if (wasRunning && !funcError)
                 {
                     SetScriptingState("Stopped", ModernColors.SoftBlack);
